The unlock test promises that a covered chapter's button refuses a tap, but it only tries chapter 4 with 12 puzzles solved. In the threshold loop it only checks whether each block is shown. A block that is drawn but lets taps through on chapter 5, chapter 6, or at any other solved count would go unnoticed. So would an open chapter button wired to the wrong scene.

The test should check that every covered chapter refuses its tap at every sampled count. It should also check that the highest open chapter's button leads into that chapter's own scene.

The first test does two jobs. Its opening part launches with 12 solved puzzles, opens the story list and checks the blocks: Block2 and Block3 hidden, Block4 to Block6 shown. It then tries one covered button, `Assert.False(Game.Tap("Story4"))`, and taps Story3 to watch the fade into its scene. The second part walks through pairs of solved count and highest open chapter on both sides of the thresholds. For each pair it relaunches, opens the list and asserts `Shown("Block" + n)` against `n > chapter[1]` for n from 2 to 6.

Whether a block is shown is one fact. Whether the chapter under it can actually be entered is another, and the player cares about the second. A block object can be active yet fail to cover its button because of a wrong sibling order, a disabled raycast target, or a block sized smaller than the button. In every such case the loop stays green and a locked chapter can be entered.

The only check that a covered chapter refuses a tap is the single call on Story4 at 12 solved. Story5 and Story6 are covered at that count too and are never tapped. At the other counts no refusal is checked at all. With 4 solved, chapters 2 to 6 are all covered and none is tried.

The other half of the behaviour has a similar hole. Tapping an open chapter is tried only for Story3 at 12 solved. If the button for chapter 5 loaded chapter 4's scene, nothing would notice, because the loop never taps an open chapter.

I want every covered chapter to refuse its tap at every sampled count, and the open chapter at the top of the range to lead into its own scene. The fix belongs in the test. The behaviour it describes is the one the file's opening comment already states: the list hides each chapter behind a block until enough puzzles are solved, and tapping an open chapter fades into its scene.

In the opening part I keep the Story4 assertion and add the same assertion for Story5 and Story6. I use three separate `Assert.False` calls rather than one combined condition, so a failure names the chapter that let the tap through. A combined condition would also short-circuit and could start a fade before the others were tried. A refused tap changes nothing, so the later `Tap("Story3", 0.5f)` and the `Assert.Equal("StoryView", Scene)` check after it still run on an untouched list. That scene check also guards the new taps: if one of them had opened a scene, the list would no longer be loaded.

In the loop, the block check already computes `n > chapter[1]`. Under that same condition I call `Game.Tap("Story" + n)` and assert it returns false. I only tap covered chapters in this inner loop. Tapping an open one would start the fade and leave the list, and the later blocks could then no longer be checked on the same screen.

After the inner loop I tap the highest open chapter, `"Story" + chapter[1]`, let 1.7 seconds pass, and assert that the scene is `"Story" + chapter[1]`. The 1.7 seconds comes from the opening part, which taps with 0.5 seconds and then runs 1.2 more before it expects Story3 to be loaded. Using the same total keeps the timing claim consistent within the test. Because `Launch` runs again at the start of each iteration, leaving the list here does not disturb the next pair.

I considered tapping every open chapter, not just the highest. Each tap leaves the list, so that would need a relaunch per chapter and would multiply the loop's work. It would add little, because the pairs already move the highest open chapter through 1, 2, 3, 4, 5 and 6. Across the whole array, every chapter's button is therefore tried at least once in its open state.

There is an edge at the bottom of the range. With 4 solved, the open chapter is 1, so the new tap goes to Story1 and expects a scene named Story1. The Read helper loads chapter scenes as `"Story" + chapter` and the opening part taps a button named Story3 to reach the Story3 scene. So the button for chapter 1 is probably named Story1 in the same way, and its scene Story1. There is no Block1 and chapter 1 is never covered, and the inner loop starting at 2 already reflects that. At the top, with 80 solved, the open chapter is 6, no chapter is covered, the inner loop taps nothing, and only the Story6 tap runs.

Two worked examples. With 22 solved, the pair is {22, 4}. Today the loop asserts Block2, Block3 and Block4 hidden and Block5 and Block6 shown, and nothing else. With the change it also asserts that taps on Story5 and Story6 return false, then taps Story4 and expects the scene to be Story4 after 1.7 seconds. With 4 solved, the pair is {4, 1}. Today only the five blocks are checked. Afterwards the taps on Story2 through Story6 must all be refused, and a tap on Story1 must open Story1.

The comments need to follow. The comment above the Story4 assertion speaks of "a covered chapter's button"; I widen it to say that all three covered chapters are tried. In the loop I add a short comment on why a shown block must also refuse the tap, and one above the final tap saying where the timing comes from. The comment on the pairs still says that each pair is {solved count, highest open chapter}, which stays true. I leave it as it is and extend it only with the fact that the open chapter is also entered.

No existing assertion is loosened or removed. The block checks, the fade opacity range and the scene checks all stay exactly as they are; the change only adds checks. The test's name already speaks of chapters unlocking at their counts and a tap fading into one, so it still fits. The chapter reading tests and the Read helper are untouched.

@@ -23,8 +23,11 @@
         Tap("Story");
         Assert.False(Shown("Block2") || Shown("Block3"));
         Assert.True(Shown("Block4") && Shown("Block5") && Shown("Block6"));
-        // A covered chapter's button must not accept a tap.
+        // A covered chapter's button must not accept a tap, and that holds for each of the three
+        // covered chapters, not only the first.
         Assert.False(Game.Tap("Story4"));
+        Assert.False(Game.Tap("Story5"));
+        Assert.False(Game.Tap("Story6"));
         // Half a second into the fade the overlay is partly opaque and the list is still loaded;
         // 1.2 more seconds is enough for the chapter scene to open.
         Tap("Story3", 0.5f);
@@ -35,7 +38,8 @@
 
         // Each pair is {solved count, highest open chapter}, placed on both sides of each
         // threshold: 4/5 for chapter 2, 21/22 for chapter 4, 49/50 for chapter 5 and 79/80 for
-        // chapter 6.
+        // chapter 6. The highest open chapter is entered at the end of each pass, so across the
+        // pairs every chapter's button is tried once while it is open.
         int[][] chapters = { new[] { 4, 1 }, new[] { 5, 2 }, new[] { 21, 3 }, new[] { 22, 4 }, new[] { 49, 4 }, new[] { 50, 5 }, new[] { 79, 5 }, new[] { 80, 6 } };
         foreach (int[] chapter in chapters)
         {
@@ -46,7 +50,17 @@
                 // Block n is shown exactly when chapter n is beyond the open one; with 22 solved
                 // only blocks 5 and 6 show.
                 Assert.Equal(n > chapter[1], Shown("Block" + n));
-            }
+                // A block that shows but lets the tap through would still open a locked chapter,
+                // so each covered chapter's button must refuse its tap as well.
+                if (n > chapter[1])
+                {
+                    Assert.False(Game.Tap("Story" + n));
+                }
+            }
+            // The highest open chapter's button leads into that chapter's own scene once the
+            // fade has run, the same 1.7 seconds that opens Story3 above.
+            Tap("Story" + chapter[1], 1.7f);
+            Assert.Equal("Story" + chapter[1], Scene);
         }
     }
 
